Callers can ask whether a survey exists, by id, one at a time or in a batch, but there is no such question for survey templates or questions templates. The survey check says no for a template's id, so code holding a stored template id must fetch template data and interpret what is or isn't there. Please offer existence checks for both kinds of template, single and batch, shaped like the survey ones. The batch answer should cover every id asked about, including unknown ones. Existing calls must behave exactly as they do now.

The class gives surveys a direct existence question and gives templates none. The comment on the template section says that template lookups and information queries forward to the SurveyTemplate and QuestionsTemplate engine classes, mirroring the survey ones but without portal variants. Existence is not in that sentence, and the missing part is easy to overlook because the word mirroring suggests that the two sides match apart from portal ids.

The gap matters because the obvious substitute gives a misleading answer. CheckSurveyExist, asked about the id of a survey template, returns false, and existing tests rely on that. That is right for a question about surveys, but a caller who holds a template id and reaches for the only check on offer concludes that the template is gone. I want to leave that result alone and give templates their own question.

Take a survey template with id 7 and an id 99 that belongs to nothing. Today CheckSurveyExist(context, 7) and CheckSurveyExist(context, 99) both give false, so the two cases cannot be told apart that way. The caller can instead fetch everything with GetAllSurveyTemplatesInformation and look for the key 7, which pulls in every template to answer a question about one. With the new methods, CheckSurveyTemplateExist(context, 7) gives true and CheckSurveyTemplateExist(context, 99) gives false, provided the engine reports no information for 99.

My first thought is to forward to an engine method with a matching name, since that is how CheckSurveyExist works. Its own comment explains that the lookup is by name only and that the engine must have exactly one method of that name. I have no evidence that the template classes in the engine offer an existence method at all, and a wrong name would compile happily and fail only when called. So I don't want to invent engine names here.

The information queries are the safer base. GetSurveyTemplateInformation and GetQuestionsTemplateInformation take a context and an id, and their batch forms take a context and a list of ids. Asking for information is also the lighter question: a caller who wants a yes or no has no use for a template object. The single check is then just a comparison of that information with null.

This rests on one assumption about the engine. For surveys, an unknown id gives null information, and callers already depend on it. The template queries probably behave the same way, but that still has to be checked, because an engine that throws for an unknown template id would make the single check throw too. I don't want to catch exceptions to cover that case: a failed connection would then look like a missing template, which is worse than an error.

The batch form needs more thought, because the information map and the answer I want are not the same thing. An unknown id might be absent from the map or present with a null value, and I can't be sure which convention the engine follows for templates. The helper accepts both: an id counts as existing only if TryGetValue finds it and the value is not null. Callers then get one answer regardless of that detail.

The result should also contain every id that was asked about. The survey batch by portal id already does this, with 99 appearing as a key although nothing has that portal id. So the helper walks the requested ids rather than the keys of the information map. For the ids 7, 99 and 7 again, the outcome is a map with two entries, 7 as true and 99 as false. The repeated 7 is harmless because the value is assigned through the indexer; Add would throw on the second one. An empty sequence yields an empty map.

Walking the ids means they are read twice, once by the engine and once by the helper. The parameter is an IEnumerable<int>, so a caller may pass a lazy query whose second reading costs another round trip or yields something different. I copy the ids into a List<int> first and use that same list for both steps, so the answer always matches what was asked. The engine still receives a sequence of ints, and the whole batch remains a single information query rather than one per id.

Survey templates and questions templates differ only in which information query they use, and both queries return maps of ISurveyInformation. That lets one private helper build the answer for both, taking the list and the map. I prefer this to writing the loop twice, since the rule for absent and null entries ought to live in one place. The public names follow the survey pair, with the singular for one id and the plural for many, so that someone who knows CheckSurveyExist can guess them.

Several comments need to move along with this. The overview at the top says that existence checks call static engine methods directly, which would now be true only of the survey ones, so it has to say where the template answers come from. The comment on CheckSurveyExist is the best spot to point people holding a template id towards the right question. The template section comment should mention the checks as well. I'm leaving out portal variants, because the template side has none to build on.

Tests should pin down, for each kind of template, that a saved template's id gives true and an unknown id gives false. The batch should be tested with a known id, an unknown one and a duplicate, expecting one key per distinct id. A lazily produced sequence that counts its enumerations should be read only once. I would also ask each check about the id of the other kind and of an ordinary survey, since the separation between kinds comes from the engine's queries and not from this code. The existing assertion that CheckSurveyExist is false for a template id should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Forwards survey, survey template and questions template operations by name to the engine classes
  * Survey, SurveyTemplate and QuestionsTemplate. Create methods pass the context to a constructor.
- * Lookups, existence checks and information queries call static engine methods through
+ * Template existence checks are answered here from the template information queries.
+ * Lookups, survey existence checks and information queries call static engine methods through
  * ImplementationAssembly, which casts each result to the requested interface. Methods whose engine
  * name is overloaded pass an explicit Type[] so that one overload is chosen; the rest rely on a
  * name-only lookup. Each call goes through reflection and writes a timing line to Trace.
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The engine's boolean comes back boxed and is unboxed by the cast to bool; the lookup is
-        /// by name only, so the engine must have a single CheckSurveyExist.
+        /// by name only, so the engine must have a single CheckSurveyExist. Template ids have their
+        /// own checks, CheckSurveyTemplateExist and CheckQuestionsTemplateExist.
         /// </summary>
         public static bool CheckSurveyExist(IContext context, int id)
         {
@@ -160,6 +162,7 @@
         /// <summary>
         /// Template lookups and information queries forward to the SurveyTemplate and
         /// QuestionsTemplate engine classes, mirroring the survey ones but without portal variants.
+        /// The template existence checks are built on these information queries.
         /// </summary>
         public static ISurveyTemplate GetSurveyTemplate(IContext context, int id)
         {
@@ -181,6 +184,25 @@
             return ImplementationAssembly.InvokeStaticMethod<IDictionary<int, ISurveyInformation>>("SurveyTemplate", "GetAllSurveyTemplatesInformation", context);
         }
 
+        /// <summary>
+        /// True if the engine has information for a survey template with this id. Asks for the
+        /// information only, not for the template itself.
+        /// </summary>
+        public static bool CheckSurveyTemplateExist(IContext context, int id)
+        {
+            return GetSurveyTemplateInformation(context, id) != null;
+        }
+
+        /// <summary>
+        /// Batch form: one information query for all ids. Every requested id is a key of the
+        /// result, with false for those that are not survey templates.
+        /// </summary>
+        public static IDictionary<int, bool> CheckSurveyTemplatesExist(IContext context, IEnumerable<int> ids)
+        {
+            List<int> requestedIds = new List<int>(ids);
+            return ToExistenceMap(requestedIds, GetSurveyTemplatesInformation(context, requestedIds));
+        }
+
         public static IQuestionsTemplate GetQuestionsTemplate(IContext context, int id)
         {
             return ImplementationAssembly.InvokeStaticMethod<IQuestionsTemplate>("QuestionsTemplate", "GetQuestionsTemplate", context, id);
@@ -202,6 +224,25 @@
         }
 
         /// <summary>
+        /// True if the engine has information for a questions template with this id. Asks for the
+        /// information only, not for the template itself.
+        /// </summary>
+        public static bool CheckQuestionsTemplateExist(IContext context, int id)
+        {
+            return GetQuestionsTemplateInformation(context, id) != null;
+        }
+
+        /// <summary>
+        /// Batch form: one information query for all ids. Every requested id is a key of the
+        /// result, with false for those that are not questions templates.
+        /// </summary>
+        public static IDictionary<int, bool> CheckQuestionsTemplatesExist(IContext context, IEnumerable<int> ids)
+        {
+            List<int> requestedIds = new List<int>(ids);
+            return ToExistenceMap(requestedIds, GetQuestionsTemplatesInformation(context, requestedIds));
+        }
+
+        /// <summary>
         /// The maps come from the engine's GetAll methods, keyed by int.
         /// </summary>
         public static IDictionary<int, ISurveyTemplate> GetSurveyTemplatesMap(IContext ctx)
@@ -220,6 +261,23 @@
         public static void ClearCache()
         {
             ImplementationAssembly.InvokeStaticMethod<ISurvey>("Survey", "ClearSurveysCache");
+        }
+
+        /// <summary>
+        /// Turns an information map into a flag for each requested id. An id that is absent from the
+        /// map and an id mapped to null both count as not existing; repeated ids share one entry.
+        /// </summary>
+        private static IDictionary<int, bool> ToExistenceMap(List<int> requestedIds,
+            IDictionary<int, ISurveyInformation> information)
+        {
+            Dictionary<int, bool> existence = new Dictionary<int, bool>();
+            foreach (int id in requestedIds)
+            {
+                ISurveyInformation found;
+                existence[id] = information.TryGetValue(id, out found) && found != null;
+            }
+
+            return existence;
         }
     }
 }
